The lookup that finds a team's nearest point of interest is harder to follow than its job warrants. Removing expired points, searching for the closest one and lazily creating a team's list are all mixed into a single method. It has two nearly identical branches for the first point and for later points, plus a deferred removal list. Adding a point also quietly relies on that lookup having created the team's list first. The goal is simpler, separated logic with exactly the same results: the same expiry rule, the same closest-point choice and the same merging behaviour.

Today `GetClosest` does three jobs in one pass. First it makes sure `pointsOfInterest` has a list for the team, using a `ContainsKey` check followed by an indexer write and another indexer read. Then, inside a single foreach, it decides for each point whether it has expired (`Time.time - p.timeAdded > pointLifeTime`). Expired points go into a lazily created `toBeRemovedList`, and the loop `continue`s. Live points are compared by `sqrMagnitude`. Last, a separate clean-up loop calls `pointList.Remove(p)` for each collected point. The deferred removal exists only because removing from a list while a foreach is running over it throws.

The closest-point search is written twice. One branch handles `closestPoint == null` by taking the point and computing its squared distance. The `else` branch computes the same squared distance and takes the point only if `testDist < minDist`. Both branches end by assigning `closestPoint` and `minDist`, so they differ only in the condition. They can be folded into one branch guarded by `closestPoint == null || testDist < minDist`. I deliberately keep that combined condition rather than starting `minDist` at `float.MaxValue`. The present code takes the first live point unconditionally, even if its squared distance were infinite or NaN. A sentinel start value would quietly stop choosing such a point, and this refactor must not change which point comes back.

Expiry is the other tangle. If I purge before searching, the loop no longer needs a `continue`, a lazily allocated list, or a second loop that removes items by linear search. `List<T>.RemoveAll` with the same predicate does the job in one pass, and it is standard library. I move this into a small private helper. The rule comment, that a point exactly `pointLifeTime` old is kept and only strictly older ones are purged, moves with it, because the predicate still uses `>`. I read `Time.time` once into a local inside the helper. Within one frame `Time.time` does not change, so this matches evaluating it per element as the loop does now.

Lazy list creation also deserves its own helper. `Add` currently ends with `pointsOfInterest[team].Add(...)`, which only works because the `GetClosest` call a few lines earlier created the entry. That coupling is invisible at the call site: if someone reordered `Add` or skipped the lookup, it would throw `KeyNotFoundException`. A `GetPointList(team)` helper using `TryGetValue` creates and stores the list in one place. Both `GetClosest` and `Add` can then ask for the list directly. It stays private, since no caller outside this class needs it.

I considered keeping the single-pass loop and only merging the duplicated branches. That would still leave the deferred-removal machinery, which makes up most of the method's length. I also considered switching `Add`'s merge test to `sqrMagnitude` against the squared threshold. That is not a pure refactor: if `minDistanceBetweenPoints` were ever set negative, `magnitude < negative` is never true, but a squared comparison could be. So `Add`'s distance check stays as it is, and only its final line changes.

Is purge-then-search equivalent to interleaving? Expired points were skipped by the search and removed afterwards. Now they are removed first and never searched, so the same set of live points is considered in the same list order. `RemoveAll` keeps the relative order of the survivors, so ties still go to the earliest live point, because later ones must be strictly closer. `Remove(p)` removed the first reference-equal item. Each `PointOfInterest` is a distinct instance created by `Add`, so removing every matching element removes exactly the same ones.

Here is a concrete case with `pointLifeTime` at 15. A team has two points: A was added 20 seconds ago at squared distance 4, and B was added 5 seconds ago at squared distance 64. Today the loop puts A in `toBeRemovedList`, takes B as the first live point with `minDist` 64, removes A afterwards and returns B. With the new code, `PurgeExpired` drops A, the loop takes B because `closestPoint` is null, and B is returned. If both points were fresh, with squared distances 64 and 144 in that order, both versions return the 64 one. The second point fails `144 < 64`.

Edge cases: if the team has never been seen, both versions create an empty list and return null. If every point has just expired, both versions leave the list empty and return null, which the existing comment already promises. Callers that do `PointsOfInterest.GetClosest(...)` and then read `.position` still get null in exactly the cases they got it before. `Clear()` is untouched, and a team's list is recreated on demand after it.

The observable contract stays put. The fields `minDistanceBetweenPoints` and `pointLifeTime` keep their names and defaults. The public signatures of `GetClosest`, `Add` and `Clear` stay as they are. The merge logic in `Add` still refreshes `timeAdded`, bumps `score` and moves the point to the newest position. The new helpers are private statics, so nothing outside the class sees them.

A test should pin down several things. A point exactly `pointLifeTime` old survives a lookup, and one slightly older is purged and not returned. With two equidistant live points, the earlier one in insertion order wins. Calling `Add` for a brand-new team creates its list without a prior `GetClosest`. Two adds closer than `minDistanceBetweenPoints` merge into one point with score 2, and two adds farther apart produce two points.

@@ -25,57 +25,36 @@
     public static float minDistanceBetweenPoints = 10.0f;
     public static float pointLifeTime = 15.0f; // In seconds
 
+    // Every team gets its own list the first time it is asked for.
+    static List<PointOfInterest> GetPointList(FenvizoTeam team)
+    {
+        List<PointOfInterest> pointList;
+        if(!pointsOfInterest.TryGetValue(team, out pointList))
+        {
+            pointList = new List<PointOfInterest>();
+            pointsOfInterest[team] = pointList;
+        }
+        return pointList;
+    }
+
     public static PointOfInterest GetClosest(FenvizoTeam team, Vector3 position)
     {
+        var pointList = GetPointList(team);
+        // Purge old points of interest first, so the search only sees live ones.
+        PurgeExpired(pointList);
+
         float minDist = 0.0f;
         PointOfInterest closestPoint = null;
 
-        if(!pointsOfInterest.ContainsKey(team))
-        {
-            pointsOfInterest[team] = new List<PointOfInterest>();
-        }
-
-        var pointList = pointsOfInterest[team];
-        // Expired points are removed after the loop, since removing from a list during foreach
-        // throws.
-        List<PointOfInterest> toBeRemovedList = null;
-
-        // A point exactly pointLifeTime old is kept; only strictly older ones are purged.
         foreach(var p in pointList)
         {
-            // Purge old points of interest first.
-            if(Time.time - p.timeAdded > pointLifeTime)
-            {
-                if (toBeRemovedList == null)
-                    toBeRemovedList = new List<PointOfInterest>();
-
-                toBeRemovedList.Add(p);
-                continue;
-            }
-
-            if(closestPoint == null)
+            // Squared distances rank the same and avoid a square root.
+            var testDist = (p.position - position).sqrMagnitude;
+            // The first live point is always taken; later ones must be strictly closer.
+            if(closestPoint == null || testDist < minDist)
             {
                 closestPoint = p;
-                // Squared distances rank the same and avoid a square root.
-                minDist = (p.position - position).sqrMagnitude;
-            }
-            else
-            {
-                var testDist = (p.position - position).sqrMagnitude;
-                if(testDist < minDist)
-                {
-                    closestPoint = p;
-                    minDist = testDist;
-                }
-            }
-        }
-
-        // Clean up.
-        if (toBeRemovedList != null)
-        {
-            foreach (var p in toBeRemovedList)
-            {
-                pointList.Remove(p);
+                minDist = testDist;
             }
         }
 
@@ -85,6 +64,13 @@
     public static void Clear()
     {
         pointsOfInterest.Clear();
+    }
+
+    // A point exactly pointLifeTime old is kept; only strictly older ones are purged.
+    static void PurgeExpired(List<PointOfInterest> pointList)
+    {
+        float now = Time.time;
+        pointList.RemoveAll(p => now - p.timeAdded > pointLifeTime);
     }
 
     public static void Add(FenvizoTeam team, Vector3 position)
@@ -106,6 +92,6 @@
         }
 
         // Add a new point of interest.
-        pointsOfInterest[team].Add(new PointOfInterest(position));
+        GetPointList(team).Add(new PointOfInterest(position));
     }
 }
